Each test is meant to start on a fresh phone, but the wipe only removes files at the top of the app's store. Files in folders, such as saved tile images under Shared\ShellContent, survive into later tests. Tests also cannot list which files the app has saved.

The constructor opens the user store and deletes whatever `store.GetFileNames("*")` returns. That search only covers the root of the store. `SaveTile` writes its image to "isostore:\Shared\ShellContent\tile_live" plus the tile number plus ".png", so that file sits two folders down and is never deleted. For example, after a test saves tile 1 there is probably a file at Shared/ShellContent/tile_live1.png. Today the next test's constructor sees only root names, perhaps a settings file, and leaves the tile image in place. The following test then starts on a phone that already has a tile picture. There is also no helper that shows what the app stored. Tests can check the "tiles" setting through `StoredTiles` and the pins through `PinnedUris`, but they cannot check the images the app wrote.

I want one recursive listing that serves both needs. A protected `StoredFiles()` returns every file in the store with its folder path. The constructor deletes exactly that list, so the fresh start and what tests can inspect can never disagree. The constructor already holds an open store, so a private overload takes the store and a folder. The public helper opens and disposes its own store, in the same `using var` style the file already uses. Each folder level joins paths with `Path.Combine`. `Path.Combine("", "*")` is just "*", so root files keep the same bare names the old loop deleted. After the change, the tile-1 image comes back as Shared/ShellContent/tile_live1.png and is deleted along with the root files.

The wipe removes files but keeps folders. A real phone provides Shared\ShellContent, and the app probably writes into it without creating it first, so deleting the folder could break later saves. The listing is built into a `List` before anything is deleted, so the constructor never deletes while it is still enumerating. The file-name and folder-name arrays are already complete by the time they are walked.

A test should pin down two things. After `SaveTile`, `StoredFiles()` should contain the tile's image path. A test that saves a tile should not leave that image for the test that runs next. Existing callers of `Start`, `Do`, `SaveTile` and `StoredTiles` are unaffected.

@@ -21,7 +21,7 @@
         protected PhoneTest()
         {
             using var store = IsolatedStorageFile.GetUserStoreForApplication();
-            foreach (var file in store.GetFileNames("*"))
+            foreach (var file in StoredFiles(store, ""))
                 store.DeleteFile(file);
         }
 
@@ -61,6 +61,21 @@
             return tiles;
         }
 
+        /// <summary>Every file in the app's store, named with its folders.</summary>
+        protected static List<string> StoredFiles()
+        {
+            using var store = IsolatedStorageFile.GetUserStoreForApplication();
+            return StoredFiles(store, "");
+        }
+
+        static List<string> StoredFiles(IsolatedStorageFile store, string folder)
+        {
+            var files = store.GetFileNames(Path.Combine(folder, "*")).Select(f => Path.Combine(folder, f)).ToList();
+            foreach (var sub in store.GetDirectoryNames(Path.Combine(folder, "*")))
+                files.AddRange(StoredFiles(store, Path.Combine(folder, sub)));
+            return files;
+        }
+
         protected static List<string> PinnedUris() => ShellTile.ActiveTiles.Select(t => t.NavigationUri.ToString()).ToList();
 
         protected T Named<T>(string name) => (T)phone.Page.FindName(name);
